When a database template is rejected because of its version, the explanation can mislead. A template from 2.3 says it requires 2.3, although any later 2.x is accepted too. An application at 1.4 is simply told to upgrade, which could lead the user to 3.x, where the template is rejected again. When only the minor version is too old, the text calls the application's version the version of the user's database.

Every rejection should state the versions that are really accepted, report the application's version as the software in use, and give advice that leads to an accepted version. Which versions are accepted must not change.

The rule itself is sound and is spelled out in the comment above the method: the major version must match exactly, and the application's minor version must be at least the template's. The three comparisons follow that rule. What goes wrong is the text in each rejecting branch, because none of the three messages describes the same rule the comparisons enforce.

The branch for a lower application major is the one that does the most harm. With template 2.3 and application 1.4 it yields "This database template requires 2.3. You are using 1.4. You need to upgrade." Someone who follows that to the newest release may well land on 3.0, and then the next branch tells them to downgrade. The advice has to name the major version to stop at. With the new lines the same input gives "This database template requires version 2.3 or a later 2.x version of the software. You are using version 1.4. You need to upgrade to a 2.x version. Later major versions do not accept this database template."

The branch for a higher application major has the opposite gap. For application 3.0 it says the template requires 2.3 and that the user needs to downgrade, which reads as if exactly 2.3 were needed, while 2.5 would do just as well. It also offers "a 3 version" of the template, which is an odd way to write what the minor branch calls 3.x style media. I keep both suggestions, downgrading or finding another template, but tie the first to 2.x and write the second as 3.x.

The minor branch is plainly wrong about what it reports. With template 2.3 and application 2.1 it says "You have a 2.1 database", yet the numbers filled in there are applicationMajorVersion and applicationMinorVersion. A user could go looking for a database to convert when the software is what is too old, and the very next sentence of the message then blames the software anyway. The new text says "You are using version 2.1." and keeps the advice to upgrade or to check 2.x media, now with the upgrade limited to a later 2.x.

I could correct each of the three format strings where it stands. That would work, but the requirement and the current version would then be written out three times, and separate wording is how the minor branch came to disagree with the other two. So I put the two shared sentences in one private method, FormatIncompatibleMessage, and let each branch supply only its own advice. Since it is private, the file and web templates that derive from this class have nothing to implement or adapt.

I leave the comparisons, their order and the false results alone. Loosening the rule so that a later major version accepts an older template would also make the upgrade advice true, but it would contradict the documented rule and could let a template run against software it was not written for. The signature stays too, so callers still receive the explanation through the same out parameter.

What a caller does notice is the wording of all three messages. They are probably only shown to people, but it still has to be checked that nothing compares or searches the old texts. A template with minor version 0 reads properly as well: for 2.0 the requirement becomes "version 2.0 or a later 2.x version". I also extend the comment on the method, so that the promise about the message is written next to the rule it must match.

A test should use a small derived template fixed at 2.3 and ask about 1.4, 2.1 and 3.0. Each must be rejected, and each message must contain both "2.3 or a later 2.x" and the application's own version. For 1.4 the advice should name 2.x as the target, for 3.0 it should mention a 3.x version of the template, and for 2.1 the phrase "You have a" should be gone. Versions 2.3 and 2.5 should still be accepted, which guards the rule while the wording moves.

@@ -11,22 +11,36 @@
         /// The major version must match exactly. The minor version of the application must be at
         /// least the template's. For example, template 2.3 is accepted by 2.3 and 2.5, and rejected
         /// by 2.1, 1.x and 3.x.
+        /// When the template is rejected, the message states this accepted range and the version of
+        /// the application, and its advice leads only to versions inside the range or to another
+        /// version of the template.
         /// </summary>
         public override bool IsCompatibleWithApplicationVersion(int applicationMajorVersion, int applicationMinorVersion, out string incompatibleMessage)
         {
             if (applicationMajorVersion < MajorVersion)
             {
-                incompatibleMessage = string.Format("This database template requires {0}.{1}. You are using {2}.{3}. You need to upgrade.", MajorVersion, MinorVersion, applicationMajorVersion, applicationMinorVersion);
+                // Name the major version to stop at. Upgrading past it would only get the template
+                // rejected again.
+                incompatibleMessage = FormatIncompatibleMessage(
+                    applicationMajorVersion,
+                    applicationMinorVersion,
+                    string.Format("You need to upgrade to a {0}.x version. Later major versions do not accept this database template.", MajorVersion));
                 return false;
             }
             else if (applicationMajorVersion > MajorVersion)
             {
-                incompatibleMessage = string.Format("This database template requires {0}.{1}. You are using {2}.{3}. You need to downgrade, or see if there is a {4} version of this database template available.", MajorVersion, MinorVersion, applicationMajorVersion, applicationMinorVersion, applicationMajorVersion);
+                incompatibleMessage = FormatIncompatibleMessage(
+                    applicationMajorVersion,
+                    applicationMinorVersion,
+                    string.Format("You need to downgrade to a {0}.x version, or see if there is a {1}.x version of this database template available.", MajorVersion, applicationMajorVersion));
                 return false;
             }
             else if (applicationMinorVersion < MinorVersion)
             {
-                incompatibleMessage = string.Format("This database template is from a {0}.{1} database. You have a {2}.{3} database. This version of the software isn't new enough. You need to upgrade. Alternatively, check {4}.x media for another version of this database template.", MajorVersion, MinorVersion, applicationMajorVersion, applicationMinorVersion, applicationMajorVersion);
+                incompatibleMessage = FormatIncompatibleMessage(
+                    applicationMajorVersion,
+                    applicationMinorVersion,
+                    string.Format("You need to upgrade to a later {0}.x version. Alternatively, check {0}.x media for another version of this database template.", MajorVersion));
                 return false;
             }
             else
@@ -34,6 +48,18 @@
                 incompatibleMessage = "";
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Builds the explanation for a rejected application version. The requirement is given as a
+        /// range, because later minor versions of the same major version are accepted as well. The
+        /// application's version is reported as the software in use, not as that of a database.
+        /// </summary>
+        private string FormatIncompatibleMessage(int applicationMajorVersion, int applicationMinorVersion, string advice)
+        {
+            string requirement = string.Format("This database template requires version {0}.{1} or a later {0}.x version of the software.", MajorVersion, MinorVersion);
+            string current = string.Format("You are using version {0}.{1}.", applicationMajorVersion, applicationMinorVersion);
+            return requirement + " " + current + " " + advice;
         }
 
         /// <summary>
